The upload control's progress bar only knows the file being sent. With several files queued it fills, falls back and fills again, so nobody can tell how much of the whole job is left. The counter misleads too: paths that are empty or missing stay in the total, so three paths with one missing end at "2/3", and numbers from an earlier, finished round carry over. The bar should show progress over everything queued in the current round, weighted by file size. The counter should leave out dropped paths and start again with each round.

The bar today is wired straight to the uploader's events. When a file starts, Maximum becomes e.Bytes, and while it is sent, Value becomes e.WriteBytes. Both numbers belong to one request, and each file gets its own request, so the bar can only describe the current file. Nothing in the control holds a size for the files still waiting, because the queue stores bare paths.

Take two files of 1000 and 3000 bytes, and assume for simplicity that the request sizes equal the file sizes. Under the present handlers the bar climbs to 1000 of 1000, then the second start raises Maximum to 3000 while Value is still 1000, so it drops to a third before progress events for the second file move it. With a bar for the round, Maximum is 4000 as soon as both are queued. The end of the first file is 1000 of 4000, a quarter, and half of the second is 2500 of 4000, or 62.5 percent.

The counter has a related fault. Upload raises FileCount for every path, and the branches in UploadFile that skip an empty or missing path never lower it. Three paths with one missing therefore finish at "2/3", which reads like an upload that stopped early. FileCount and FileProcessedCount also never go back to zero here, so one more file after three finished ones starts at "4/4". A byte total that behaved the same way would start the next bar almost full.

So I need a size per waiting file and a clear idea of a round. The Uploading flag already supplies the second: a round begins when Upload is called while no chain is running, and it lasts until UploadFile finds nothing left or sees a cancel. Files added while the chain runs join that round. Files added afterwards begin a new one, with the counter and the bar both reset.

A simpler choice would be to drive the bar from the file counter, one step per file. It needs no sizes, but a large video beside a few small pictures would leave the bar still for most of the wait, which is worse than today for a single file. Weighting by size keeps the movement within a file and gives each file its fair share. I therefore queue a small private entry holding the path and the size measured when it is added. The queue field is private, so its element type can change without touching anyone who calls Upload.

I don't want to add e.WriteBytes directly to file sizes. The request's byte count may include more than the file content, such as form headers, so the units are probably close but not certainly equal. Instead I take the fraction of the request written, cap it at one, and multiply it by the size of the current file. If the request total is not known yet, the fraction counts as nothing, which also avoids a division by zero.

Measuring in Upload must not bring new exceptions to callers. On some runtimes the FileInfo constructor throws for malformed paths, and today that happens only once the path is taken from the queue. File.Exists returns false for null, empty and malformed paths alike, so I ask it first and only then build a FileInfo. Such paths get size zero and go into the queue exactly as before. Reading Exists and Length from the same FileInfo also covers a file that vanishes between the two calls, since that object keeps the state it has read.

Empty files need a weight as well. If everything queued has zero bytes, the sum is zero and the bar has no range. Giving every existing file at least one byte solves this at a cost nobody can see. If every path is dropped, the total really is zero, and I still keep Maximum at one, because WPF draws a bar with an empty range as full. The bar then stays empty and the counter reads "0/0", which is correct for a round with nothing to send.

Sizes can go stale while a file waits. A file may grow, shrink, disappear, or appear after its path is queued. When its turn comes, UploadFile already builds a FileInfo, so I read the size again and correct the round's total by the difference. A path that is gone takes its queued size and its place in FileCount with it. The three-path example then shows "1/2" after the drop if the missing path is second, and finishes at "2/2".

The unchecked TryDequeue also has to be handled. Today a failed dequeue leaves a null string, which the empty check skips. With an entry object, null would break on the first property access, so I test the result and go back to the top of UploadFile, where the empty queue ends the chain. The outcome is the same as now.

In the request callback, any result that is not canceled moves the file's whole size into the finished sum. That includes failures, because the chain goes on to the next file either way and the bar would otherwise never reach its end. It happens before FileUploadedCallback runs, so a handler that looks at the control sees the finished state, and a handler that queues more files simply enlarges the running round. A canceled file adds nothing, so the bar does not jump at that moment.

A cancel probably leaves the remaining entries in the queue, and whether the uploader accepts more work afterwards is its own affair. What matters here is that a later Upload doesn't start with a total smaller than the queue. Starting a round therefore counts every entry now waiting, not only the new one, and clears what was remembered of the file that was being sent.

Threading stays simple. The uploader's handlers go through the dispatcher, and Upload and UploadFile already write to text boxes directly, so they must run on the UI thread. As long as the new sums change only in those places and inside the dispatched delegates, they need no lock. One visible effect remains: a file added in the middle of a round makes the bar step back, because there really is more left to do. In the usual case of several Upload calls in a row, this probably happens before much has been sent.

Tests should pin down the two-file example at its quarter and 62.5 percent points, a missing path in the middle ending at "2/2", and a round holding only a missing path ending at "0/0" with an empty bar. Others should cover a failed file still completing its share, a second round starting at "1/1" after a finished one, a file that grows while waiting, and a malformed path queued during a running upload without an exception from Upload. FileUploadedCallback and AllFileCompleteCallback should fire exactly as often as today.

@@ -1,6 +1,8 @@
 /*
  * A WPF control that uploads queued file paths one at a time through an Uploader and shows the
- * current file name, a processed/total counter and a progress bar. Upload enqueues a path and
+ * current file name, a processed/total counter and a progress bar. Counter and bar cover one run,
+ * which is everything queued from an idle start until the chain ends, and the bar weighs each
+ * file by its size. Upload enqueues a path and
  * starts the chain only when none is running. UploadFile dequeues the next usable path, posts it
  * and, in the request callback, parses the result, makes relative URLs absolute, reports through
  * FileUploadedCallback and calls itself again. The chain ends when the queue is empty or the
@@ -57,7 +59,32 @@
         /// <summary>
         /// 等待上传的文件
         /// </summary>
-        private ConcurrentQueue<string> waitUploadFile = new ConcurrentQueue<string>();
+        private ConcurrentQueue<QueuedFile> waitUploadFile = new ConcurrentQueue<QueuedFile>();
+        /// <summary>
+        /// 本轮全部文件的大小合计
+        /// </summary>
+        private long RunSize = 0;
+        /// <summary>
+        /// 本轮已结束文件的大小合计
+        /// </summary>
+        private long FinishedSize = 0;
+        /// <summary>
+        /// 当前文件的大小
+        /// </summary>
+        private long CurrentFileSize = 0;
+        /// <summary>
+        /// 当前请求的总字节数和已写入字节数
+        /// </summary>
+        private double CurrentRequestBytes = 0;
+        private double CurrentWriteBytes = 0;
+        /// <summary>
+        /// 队列中的文件，Size 为加入队列时的大小
+        /// </summary>
+        private class QueuedFile
+        {
+            public string FilePath { get; set; }
+            public long Size { get; set; }
+        }
         /// <summary>
         /// 客户Id
         /// </summary>
@@ -68,8 +95,8 @@
         public DialogMessageFileUploadView()
         {
             this.InitializeComponent();
-            // Start and progress events feed the progress bar: Maximum is set when a file starts
-            // and Value as bytes are written, so 512 of 2048 bytes shows a quarter-full bar.
+            // Start and progress events move the bar within the share of the current file: with two
+            // files of 2048 bytes queued, half of the first request shows a quarter-full bar.
             this.uploader.FileStarted += Uploader_FileStarted;
             this.uploader.FileProgressChanged += Uploader_FileProgressChanged;
             this.uploader.Canceled += Uploader_Canceled;
@@ -91,7 +118,8 @@
             // Invoke blocks the raising thread until the bar is updated on the UI thread.
             Application.Current.Dispatcher.Invoke(delegate ()
             {
-                this.progressBar.Value = e.WriteBytes;
+                this.CurrentWriteBytes = e.WriteBytes;
+                ShowProgress();
 
             });
         }
@@ -104,7 +132,8 @@
             }
             Application.Current.Dispatcher.Invoke(delegate ()
             {
-                this.progressBar.Maximum = e.Bytes;
+                this.CurrentRequestBytes = e.Bytes;
+                ShowProgress();
             });
         }
 
@@ -122,19 +151,90 @@
         /// <param name="file"></param>
         public void Upload(string file)
         {
-            this.waitUploadFile.Enqueue(file);
-            // FileCount counts every enqueued path, including ones later skipped as empty or
-            // missing, so three paths with one missing end at "2/3".
-            this.FileCount++;
-            this.txtFileCount.Text = $"{this.FileProcessedCount}/{this.FileCount}";
+            var queuedFile = new QueuedFile { FilePath = file, Size = MeasureFile(file) };
+            this.waitUploadFile.Enqueue(queuedFile);
             // When a chain is already running, it picks this file up after its current request
             // finishes.
-            if (!this.Uploading)
-            {
-                UploadFile();
-            }
-        }
-
+            if (this.Uploading)
+            {
+                this.FileCount++;
+                this.RunSize += queuedFile.Size;
+                ShowProgress();
+                return;
+            }
+            StartRun();
+            UploadFile();
+        }
+
+        /// <summary>
+        /// 开始新一轮，重新统计文件数和大小
+        /// </summary>
+        private void StartRun()
+        {
+            this.FileProcessedCount = 0;
+            this.FinishedSize = 0;
+            this.FileCount = 0;
+            this.RunSize = 0;
+            // Entries still waiting from an earlier run belong to this one as well.
+            foreach (var queuedFile in this.waitUploadFile)
+            {
+                this.FileCount++;
+                this.RunSize += queuedFile.Size;
+            }
+            SetCurrentFile(0);
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// 切换当前文件，大小为 0 表示没有正在上传的文件
+        /// </summary>
+        private void SetCurrentFile(long size)
+        {
+            this.CurrentFileSize = size;
+            this.CurrentRequestBytes = 0;
+            this.CurrentWriteBytes = 0;
+        }
+
+        /// <summary>
+        /// 将无法上传的文件从本轮统计中去除
+        /// </summary>
+        private void DropFile(QueuedFile queuedFile)
+        {
+            this.FileCount--;
+            this.RunSize -= queuedFile.Size;
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// 显示本轮的文件计数和总进度
+        /// </summary>
+        private void ShowProgress()
+        {
+            this.txtFileCount.Text = $"{this.FileProcessedCount}/{this.FileCount}";
+            // The request may hold more bytes than the file, so only its written fraction is used.
+            double currentSize = 0;
+            if (this.CurrentRequestBytes > 0)
+            {
+                currentSize = this.CurrentFileSize * Math.Min(1, this.CurrentWriteBytes / this.CurrentRequestBytes);
+            }
+            // At least 1, because a bar with an empty range is drawn as full.
+            this.progressBar.Maximum = Math.Max(1, this.RunSize);
+            this.progressBar.Value = this.FinishedSize + currentSize;
+        }
+
+        /// <summary>
+        /// 获取文件大小，空文件按 1 计算，不存在的文件为 0
+        /// </summary>
+        private static long MeasureFile(string file)
+        {
+            // File.Exists is false for empty and malformed paths, where FileInfo could throw.
+            if (!File.Exists(file))
+            {
+                return 0;
+            }
+            var fileInfo = new FileInfo(file);
+            return fileInfo.Exists ? Math.Max(1, fileInfo.Length) : 0;
+        }
 
         private void UploadFile()
         {
@@ -150,26 +250,36 @@
                 }
                 return;
             }
-            // The TryDequeue result is not checked; an empty queue leaves file null, which the
-            // next check skips.
-            this.waitUploadFile.TryDequeue(out string file);
-            // Empty entries and paths that no longer exist are dropped without counting them as
-            // processed.
+            // A failed dequeue means the queue is empty, which the check above then handles.
+            if (!this.waitUploadFile.TryDequeue(out QueuedFile queuedFile))
+            {
+                UploadFile();
+                return;
+            }
+            string file = queuedFile.FilePath;
+            // Empty entries and paths that no longer exist are taken out of the totals, so three
+            // paths with one missing end at "2/2".
             if (string.IsNullOrEmpty(file))
             {
+                DropFile(queuedFile);
                 UploadFile();
                 return;
             }
             var fileInfo = new FileInfo(file);
             if (!fileInfo.Exists)
             {
+                DropFile(queuedFile);
                 UploadFile();
                 return;
             }
+            // The file may have changed while it waited, so the total follows its present size.
+            long size = Math.Max(1, fileInfo.Length);
+            this.RunSize += size - queuedFile.Size;
+            SetCurrentFile(size);
             this.txtFileName.Text = fileInfo.Name;
             // Counted before the request, so the counter includes the file in progress.
             this.FileProcessedCount++;
-            this.txtFileCount.Text = $"{this.FileProcessedCount}/{this.FileCount}";
+            ShowProgress();
 
 
             UploadArgs uploadArgs = new UploadArgs();
@@ -187,6 +297,10 @@
                 // IsCanceled and ends the chain.
                 if (!result.Canceled)
                 {
+                    // Uploaded or failed, the file is done with, so its whole size is finished.
+                    this.FinishedSize += this.CurrentFileSize;
+                    SetCurrentFile(0);
+                    ShowProgress();
                     NormalResult<FileUploadResult> normalResult;
                     if (result.Success)
                     {
